Adding a manual label in the axis settings jumps the list selection back to the first label and replaces what was just typed with that first label's value. The newly added label should be the selected one, so the user can see it and carry on from it.

The add handler puts the new item into `selectedAxis.Items` and then calls `FillManualLabels`, which rebuilds the list and always sets `SelectedIndex` to 0. Selecting an entry copies its text into `tb_Axis_ManualLabel`, so the rebuild also overwrites the text box. The filling method has no idea which item the user has just created, and that is the cause.

Take an axis that already holds 10 and 20, with 30 typed into the box. At present the list ends up as 10, 20, 30 with index 0 selected, and the box shows "10". With the new item passed along, index 2 is selected and the box shows "30". On an empty axis the first added label sits at index 0 either way, so nothing differs there.

I could set the selection to the last entry in the handler after the refill, but that would select index 0 first and then move, and it assumes that the collection always appends. Noting the position at which the matching item goes into the list avoids both. I compare by reference rather than by displayed text, because two labels may carry the same value and a text match could pick the older one. The form of `FillManualLabels` that takes only the collection stays and still selects the first entry, since other parts of the wizard probably call it when switching axes, where starting at the top makes sense.

The list prints `item.Value`, so the box shows the value as the list formats it, not necessarily the exact characters typed; I leave that alone. A test should pin down adding to a filled axis, adding to an empty one, adding a duplicate value so that the later entry is selected, and a plain fill that still lands on index 0.

@@ -13,14 +13,24 @@
 
         private void FillManualLabels(ChartAxisItemsCollection collection)
         {
+            this.FillManualLabels(collection, null);
+        }
+
+        private void FillManualLabels(ChartAxisItemsCollection collection, ChartAxisItem itemToSelect)
+        {
+            int selectedIndex = 0;
             this.mlb_Axis_ManualLabels.ListBox.Items.Clear();
             foreach (ChartAxisItem item in collection)
             {
-                this.mlb_Axis_ManualLabels.ListBox.Items.Add(item.Value.ToString());
+                int position = this.mlb_Axis_ManualLabels.ListBox.Items.Add(item.Value.ToString());
+                if (object.ReferenceEquals(item, itemToSelect))
+                {
+                    selectedIndex = position;
+                }
             }
             if (this.mlb_Axis_ManualLabels.ListBox.Items.Count > 0)
             {
-                this.mlb_Axis_ManualLabels.ListBox.SelectedIndex = 0;
+                this.mlb_Axis_ManualLabels.ListBox.SelectedIndex = selectedIndex;
             }
         }
 
@@ -34,7 +44,7 @@
             item.TextBlock.Text = !string.IsNullOrEmpty(this.tb_Axis_ManualLabel.Text) ? this.tb_Axis_ManualLabel.Text : "0";
             selectedAxis.Items.Add(item);
             this.mlb_Axis_ManualLabels.ListBox.Items.Clear();
-            this.FillManualLabels(selectedAxis.Items);
+            this.FillManualLabels(selectedAxis.Items, item);
         }
 
         private ChartAxis GetSelectedAxis()
